The shop's previous and next buttons are always on screen, even when they cannot do anything. During the BuyTownItem tutorial, clicks on them are silently ignored. At a location with only one eligible item, clicking them just replays the name and action-button animations on the same item.

Show these buttons only when browsing is actually possible, so the player is not offered controls that lead nowhere.

The window subscribes `OnClickPrevious` and `OnClickNext` to the two navigation subprefabs and never touches their visibility, so they stay on screen for as long as the window is open. Both handlers start with `if (IsInTutorial == true) return;`. While the BuyTownItem tutorial runs, the arrows look clickable but do nothing. Outside the tutorial, a location whose `elligibleTownItems` holds a single item gives a similar dead end: `NextOrFirst` probably hands back the same item. `UpdateVisual` then finds `hadDifferentTownItem` false and skips `AnimateIn`. It still kills and restarts the name tween and the action button tween, so the click shows a bounce and nothing more.

Every change of location or preview goes through `UpdateVisual`. That covers `Show` on window open and on location change, the arrow clicks, `ShowTownItem` from the tutorial, and `OnClickBuy`. So it is the one natural place to decide whether the arrows should be visible. I will add a private helper, called just before `DispatchTownLocationIDChanged`. It sets both subprefabs' game objects active only when the tutorial is not active, `elligibleTownItems` is not null and it holds more than one item. `GenericButtonSubprefab` is a serialized scene reference with a click event, so it is probably a component, and `gameObject.SetActive` is then available on it.

I am not using a separate disabled or greyed-out button state. Nothing in this class shows such an API on the subprefab, and hiding matches how the window already treats the Tamagotchi. The early returns in both click handlers stay in place as a safety net, since hiding is only cosmetic.

There are a few edge cases.
- `Show` only logs when `elligibleTownItems` is null and carries on, so the helper must treat null as "cannot browse" rather than read `Count` from it.
- If the tutorial finishes while the window is still open, the arrows stay hidden until the next `UpdateVisual`. That happens on any location change, on reopening the window, or on a buy. This seems acceptable, because the tutorial drives the window through `ShowTownItem` and buying.
- The check is `> 1`, not `> 0`. With exactly one item there is nothing to browse to.

A test should pin down four cases:
- tutorial active with several items gives hidden arrows;
- tutorial inactive with one item gives hidden arrows;
- tutorial inactive with two or more items gives visible arrows;
- a null list gives hidden arrows without an exception.

Two examples make the difference concrete. Take Playground during the tutorial with, say, four eligible items. Today both arrows are visible and a click returns immediately. With the helper, `canBrowse` is false and both arrows are inactive. Now take a location outside the tutorial whose list has one item. Today clicking next re-shows the same item and only replays the tweens. With the helper, `Count > 1` is false, so neither arrow is shown. For a location with three items outside the tutorial, the arrows stay visible and behave exactly as now.

@@ -216,6 +216,8 @@
             actionButton.transform.localScale = Vector3.zero;
             actionButton.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetDelay(0.3f);
 
+            UpdateNavigationButtons();
+
             DispatchTownLocationIDChanged();
         }
 
@@ -272,6 +274,20 @@
             this.Show(townItemLocationID.TownItemVisual);
         }
 
+        /// <summary>
+        /// Shows the previous and next buttons only when browsing is possible: outside the
+        /// BuyTownItem tutorial and with more than one eligible item for the current location.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool canBrowse = IsInTutorial == false
+                && elligibleTownItems != null
+                && elligibleTownItems.Count > 1;
+
+            previousButtonSubprefab.gameObject.SetActive(canBrowse);
+            nextButtonSubprefab.gameObject.SetActive(canBrowse);
+        }
+
         private bool IsInTutorial => TutorialID.BuyTownItem.IsActive;
 
         #region IOnWindowHide implementation
